In Zahlen, each figure's name is spelled three times on its own line: once in the null check, once as a string key and once to read the value. A slip in any of them compiles and pairs a key with the wrong figure. Each figure should be stated once together with its key, and the pairs, their order and the skipping of unset figures should stay exactly as they are.

Zahlen is an iterator with thirteen statements of the same shape: check HasValue on a property, then yield a pair built by Paar from a string literal and the property's Value. Only the property differs between them, yet each statement repeats it three times. The compiler checks none of these against the others. If someone copies the Aufheiztage line and forgets to adapt the literal, the result is a duplicate key. If they forget the check instead, reading Value on an unset figure throws an InvalidOperationException.

The rule "yield it if it is set" is the same for every figure, so I want it written once, with the figures listed as data. I put the thirteen names and values into a local array of tuples with a double? value, and a single loop skips the nulls and yields the rest. The int? properties convert implicitly to double?, and null stays null, so the int and double figures fit in one list without casts. The keys become nameof expressions. They produce the same strings as today's literals, and a misspelt name no longer compiles.

I considered keeping the separate statements and only swapping the literals for nameof, but the check and the read would still be repeated thirteen times. Reflection over the properties would remove the list altogether, but it would also pick up figures that are deliberately left out, such as AufheizzeitManuellH, which callers read directly. It would also make the order depend on the declarations. An explicit list keeps both the selection and the order visible. Paar only served to shorten the repeated yields. With a single yield left, a target-typed new does the same job, so the helper goes.

Take a record where only AufheiztageBegrenzt is set, to 3. Today its check passes, Paar widens the int, and the only pair is ("AufheiztageBegrenzt", 3.0). In the new form the array holds 3.0 for that name and null for the other twelve, and the loop yields the same single pair. A second case worth checking is AufheizAussenC = 0.0. HasValue is true for it today, so it is yielded. The pattern wert is { } zahl tests only for null, so zero still comes through as ("AufheizAussenC", 0.0).

The method remains an iterator, so nothing runs until someone enumerates it. All values are now read when the first element is requested rather than one by one, but the properties are init-only, so no caller can tell the difference. Each enumeration allocates one small array, which I accept for thirteen entries. A test should set all thirteen figures to distinct values and pin the full sequence of keys and values, from AufheizzeitMaxH to AufheizzuschlagKw. Further cases should cover a record with nothing set, which must give an empty sequence, and a figure set to zero.

@@ -51,24 +51,26 @@
     /// </summary>
     internal IEnumerable<KeyValuePair<string, double>> Zahlen()
     {
-      if (AufheizzeitMaxH.HasValue) yield return Paar("AufheizzeitMaxH", AufheizzeitMaxH.Value);
-      if (AufheizAussenC.HasValue) yield return Paar("AufheizAussenC", AufheizAussenC.Value);
-      if (AufheizLeistungKw.HasValue) yield return Paar("AufheizLeistungKw", AufheizLeistungKw.Value);
-      if (Aufheiztage.HasValue) yield return Paar("Aufheiztage", Aufheiztage.Value);
-      if (AufheiztageBegrenzt.HasValue) yield return Paar("AufheiztageBegrenzt", AufheiztageBegrenzt.Value);
-      if (AufheiztageUnerreichbar.HasValue) yield return Paar("AufheiztageUnerreichbar", AufheiztageUnerreichbar.Value);
-      if (AufheiztageNachweisband.HasValue) yield return Paar("AufheiztageNachweisband", AufheiztageNachweisband.Value);
-      if (AufheizstundenH.HasValue) yield return Paar("AufheizstundenH", AufheizstundenH.Value);
-      if (AufheizzeitLaengsteH.HasValue) yield return Paar("AufheizzeitLaengsteH", AufheizzeitLaengsteH.Value);
-      if (AufheizspruengeAus.HasValue) yield return Paar("AufheizspruengeAus", AufheizspruengeAus.Value);
-      if (HeizleistungMaxStundenH.HasValue) yield return Paar("HeizleistungMaxStundenH", HeizleistungMaxStundenH.Value);
-      if (AuslegungsheizlastKw.HasValue) yield return Paar("AuslegungsheizlastKw", AuslegungsheizlastKw.Value);
-      if (AufheizzuschlagKw.HasValue) yield return Paar("AufheizzuschlagKw", AufheizzuschlagKw.Value);
+      // The order of the entries is the order in which the pairs are yielded.
+      (string Name, double? Wert)[] kennzahlen =
+      {
+        (nameof(AufheizzeitMaxH), AufheizzeitMaxH),
+        (nameof(AufheizAussenC), AufheizAussenC),
+        (nameof(AufheizLeistungKw), AufheizLeistungKw),
+        (nameof(Aufheiztage), Aufheiztage),
+        (nameof(AufheiztageBegrenzt), AufheiztageBegrenzt),
+        (nameof(AufheiztageUnerreichbar), AufheiztageUnerreichbar),
+        (nameof(AufheiztageNachweisband), AufheiztageNachweisband),
+        (nameof(AufheizstundenH), AufheizstundenH),
+        (nameof(AufheizzeitLaengsteH), AufheizzeitLaengsteH),
+        (nameof(AufheizspruengeAus), AufheizspruengeAus),
+        (nameof(HeizleistungMaxStundenH), HeizleistungMaxStundenH),
+        (nameof(AuslegungsheizlastKw), AuslegungsheizlastKw),
+        (nameof(AufheizzuschlagKw), AufheizzuschlagKw),
+      };
+      foreach (var (name, wert) in kennzahlen)
+        if (wert is { } zahl) yield return new(name, zahl);
     }
-    /// <summary>
-    /// Shared by every yield so each pair is built the same way from a name and a double.
-    /// </summary>
-    static KeyValuePair<string,double> Paar(string k,double v)=>new(k,v);
   }
 }
 #pragma warning restore CS1591
